Movement range cells all look the same, so a player cannot tell which tiles would use up their last allowed move. Add an opt-in inspector setting that tints those cells in a configurable colour, leaving cells exactly as they are when it is off.

When a path result arrives, the cell compares its step count, p.vectorPath.Count - 1, with moves and only decides whether to call Disable. A cell that survives the check gets no further treatment, so one step away and exactly at the limit look identical. The number needed to tell them apart is already there at that point; it is just thrown away.

I put the tint in the branch where the cell is kept, because the step count is already known there and no second path request is needed. Deriving the edge from world distance would be wrong as soon as a wall forces a detour. The setting is a public bool that defaults to false, with a public colour beside it, so existing cells keep their look. It depends on a path being requested, which is probably tied to removeIfOutOfPlayerRange, and the field's comment says so.

With moves at 3, a 4-point path is 3 steps: today nothing happens to the cell, and with the setting on it turns yellow by default. A 3-point path is 2 steps, and the cell gets its own colour back. A 5-point path is 4 steps and still goes to Disable, as does any error or a move count of 0.

The restore matters because a cell can be on the edge for one check and inside the range on the next, so I record the sprite's colour in Awake, before any tint can touch it. Alpha needs care as well: the cell is probably mid-pulse when the result arrives, so I copy the current alpha into the new colour instead of overwriting it. Spring cells are left out, since they are not part of the move range. A re-enabled cell may show its previous tint until the new path result comes in, which I accept. A test should pin down the three path lengths above, the return to the base colour, unchanged alpha, and no colour change with the setting off.

@@ -23,6 +23,19 @@
     /// this cell's sprite
     /// </summary>
     SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// whether cells that use up the player's last allowed move are tinted with lastMoveColor,
+    /// needs removeIfOutOfPlayerRange because the tint relies on the path from the player
+    /// </summary>
+    public bool tintLastMove;
+    public Color lastMoveColor = Color.yellow;
+    private Color baseColor;
+
+    void Awake()
+    {
+        baseColor = GetComponent<SpriteRenderer>().color;
+    }
 
     void Start()
     {
@@ -135,6 +148,13 @@
             {
                 Disable();
             }
+            else if (tintLastMove && !Spring)
+            {
+                // The alpha belongs to the running fade, so only red, green and blue change.
+                Color tint = p.vectorPath.Count - 1 == moves ? lastMoveColor : baseColor;
+                tint.a = spriteRenderer.color.a;
+                spriteRenderer.color = tint;
+            }
         }
     }
 
